Changing the members of a package is awkward today. The utilities can read a main part's package list as a set and write a whole set back, but adding or removing a single part means every caller repeats the same read, modify and write steps. Nothing stops a caller from writing a handle that contains a space, which would silently break the space-separated list. Asking whether a part belongs to a package gives a wrong answer for an empty handle on an empty package. Callers need simple, safe ways to check, add and remove package members by handle.

The package region has three building blocks. `GetPackageList` reads `/Part/Package/PartList` from the main part, splits it on single spaces and puts the pieces into a `SortedSet<string>`. `SetPackageList` turns a set back into one string through `GetPartListString` and writes it with `SetPartAtt<string>`. `GetMainPartAtt` reads `/part/package/mainpart` for a given part. That is enough to rewrite a whole package, but it offers no operation at the level a caller actually thinks in: "is this part in the package", "put this part in", "take this part out".

Without such operations, every caller that wants to change membership has to write the round trip itself: fetch the set, change it, decide whether anything changed, and write it back. Each copy of that code is a chance to get a detail wrong. The details here are not obvious, because of how the list is stored.

The first detail is the phantom empty entry. The comment in `GetPackageList` says it plainly: an empty attribute splits into one empty string, and that string ends up in the set. A naive membership check such as `GetPackageList(main).Contains(handle)` therefore answers true for `""` whenever the package is empty. A naive removal that counts successes would report one removed part when asked to remove `""`. Neither answer describes a real part.

The second detail is the separator. The list is joined with spaces and split on `' '`. If someone adds a handle such as "1A2 1B3" as one entry, `GetPartListString` writes it verbatim, and the next read comes back as two separate handles. Nothing in the current code guards against that, because `SetPackageList` accepts any set as it is.

The third detail is needless writes. A caller that adds a part already in the list still pushes the whole attribute back through `MagiCom` unless it remembers to check the result of `SortedSet.Add`.

I want three public operations in the region, each built only from the existing pieces. The first checks membership. The second adds one or several handles. The third removes one or several handles. For adding and removing, I provide a form that takes an `IEnumerable<string>` and returns how many handles actually changed, plus a single-handle form that returns a bool. The bulk form matters because packages are naturally edited several parts at a time, and doing that through the single form would cost one attribute read and write per part. Everything stays on `GetPackageList` and `SetPackageList`, so the attribute name, the splitting and the joining live in exactly one place, as they do today.

I considered changing `GetPackageList` itself to drop empty entries. That would be the tidier fix for the phantom entry, but it changes what an existing public method returns. Other code may count on the current set, and the task does not ask for that. I leave `GetPackageList`, `SetPackageList` and `GetPartListString` untouched and handle the empty entry inside the new operations instead.

For the membership check, an empty or null handle simply answers false before the list is read. No real part has an empty handle, so this is the only honest answer. It also avoids one `MagiCom` round trip.

For adding, every incoming handle is checked by a small private helper. The helper throws `ArgumentException` for a null or empty handle and for a handle containing a space, in the same message style as the existing exception in `GetPartAttribute`. I check only the plain space character because that is exactly what `GetPackageList` splits on. Other whitespace does not break the format, so rejecting it would be stricter than the storage needs. The check runs inside the loop, but the write happens only after the loop ends. An invalid handle anywhere in the input therefore throws before anything is written, and the package is left exactly as it was. That all-or-nothing behaviour is worth stating in the doc comment. The write is skipped when the added count is zero, so adding parts that are already members costs one read and no write.

For removing, I take a softer line. Removing a handle that is not present is not an error; it just does not count. An empty or null handle is skipped rather than removed, so the phantom entry is never "removed" and the count stays meaningful. Handles with spaces cannot be in the set anyway, since splitting already separated them, so they also just count as not found, and no validation is needed on this side. As with adding, the list is written back only when at least one handle was really removed.

Two examples make the behaviour concrete. Take a main part whose list attribute is empty. Today `GetPackageList` returns the set {""}. Under the new code, `IsPartInPackage(main, "")` returns false, while the hand-written `Contains` check would return true. `AddPartToPackage(main, "1C0")` reads {""}, adds "1C0", and passes {"", "1C0"} to `SetPackageList`. When `GetPartListString` processes "", the result is still empty, so it adds no separator and appends nothing. When it processes "1C0", the result is still empty, so again no separator is added, and "1C0" is appended. The stored attribute becomes "1C0", and the call returns true.

Now take a list attribute of "1A2 1B3". `AddPartsToPackage(main, new[] { "1A2", "1C0" })` skips "1A2" because `Add` returns false, adds "1C0", returns 1, and writes the three handles back through the existing joiner. `RemovePartsFromPackage(main, new[] { "1B3", "ZZZ", "" })` removes "1B3", ignores the other two, returns 1, and writes back the two remaining handles. `AddPartToPackage(main, "1A2 1B3")` throws before reading anything further is written, and the attribute keeps its old value.

The ordering of the written list is whatever `SortedSet<string>` with its default comparer produces, exactly as with `SetPackageList` today. I do not promise any particular order beyond that. One thing I deliberately leave alone is the `/part/package/mainpart` attribute of the added or removed parts. It would be tempting to keep it in step, but I cannot be sure from this code how the host maintains it. Writing it could disturb data the host relies on, so membership changes touch only the main part's list.

No existing caller changes. The package methods they use keep their signatures and results. The new operations are additions in the same static class, using only `GetPackageList`, `SetPackageList`, `SortedSet`, `IEnumerable`, `ArgumentException` and `string` members from namespaces the file already imports, so no new import is required.

A test should pin down several things, using a fake or recording `MagiCom` if the test project has one, which it probably does given the existing binary variable test. It should check that the membership test is false for "" on an empty package and true for a listed handle. It should check that adding an existing handle returns 0 and performs no write. It should check that adding to an empty package stores exactly "1C0" with no leading space. It should check that a handle with a space throws and leaves the attribute unchanged. Finally, it should check that removing "" or an unknown handle returns 0 and performs no write.

@@ -135,6 +135,20 @@
             return GetPartAttribute<string>(PartHandle, "/part/package/mainpart", "");
         }
 
+        /// <summary>
+        /// Tells whether the part handle is listed in the package part list of the main part.
+        /// An empty handle is never a member, even though an empty list reads back as one empty entry.
+        /// </summary>
+        /// <param name="mainPartHandle">Main model handle</param>
+        /// <param name="partHandle">Handle of the part to look for</param>
+        public static bool IsPartInPackage(string mainPartHandle, string partHandle)
+        {
+            if (string.IsNullOrEmpty(partHandle))
+                return false;
+
+            return GetPackageList(mainPartHandle).Contains(partHandle);
+        }
+
         public static SortedSet<string> GetPackageList(string mainPartHandle)
         {
             List<string> resultList = new List<string>();
@@ -161,6 +175,76 @@
         }
 
         /// <summary>
+        /// Adds part handles to the package part list of the main part. Handles already in the list
+        /// are skipped. The list is written back only when something was added. If any handle is
+        /// empty or contains a space, ArgumentException is thrown and nothing is written.
+        /// </summary>
+        /// <param name="mainPartHandle">Main model handle</param>
+        /// <param name="partHandles">Handles of the parts to add</param>
+        /// <returns>Number of handles that were added</returns>
+        public static int AddPartsToPackage(string mainPartHandle, IEnumerable<string> partHandles)
+        {
+            SortedSet<string> packageHandleSet = GetPackageList(mainPartHandle);
+            int added = 0;
+            foreach (string partHandle in partHandles)
+            {
+                CheckPackagePartHandle(partHandle);
+                if (packageHandleSet.Add(partHandle))
+                    added++;
+            }
+
+            if (added > 0)
+                SetPackageList(mainPartHandle, packageHandleSet);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one part handle to the package part list of the main part.
+        /// </summary>
+        /// <param name="mainPartHandle">Main model handle</param>
+        /// <param name="partHandle">Handle of the part to add</param>
+        /// <returns>True if the handle was added, false if it was already listed</returns>
+        public static bool AddPartToPackage(string mainPartHandle, string partHandle)
+        {
+            return AddPartsToPackage(mainPartHandle, new string[] { partHandle }) > 0;
+        }
+
+        /// <summary>
+        /// Removes part handles from the package part list of the main part. Handles that are not
+        /// listed, and empty handles, are ignored. The list is written back only when something was removed.
+        /// </summary>
+        /// <param name="mainPartHandle">Main model handle</param>
+        /// <param name="partHandles">Handles of the parts to remove</param>
+        /// <returns>Number of handles that were removed</returns>
+        public static int RemovePartsFromPackage(string mainPartHandle, IEnumerable<string> partHandles)
+        {
+            SortedSet<string> packageHandleSet = GetPackageList(mainPartHandle);
+            int removed = 0;
+            foreach (string partHandle in partHandles)
+            {
+                if (string.IsNullOrEmpty(partHandle))
+                    continue;
+                if (packageHandleSet.Remove(partHandle))
+                    removed++;
+            }
+
+            if (removed > 0)
+                SetPackageList(mainPartHandle, packageHandleSet);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one part handle from the package part list of the main part.
+        /// </summary>
+        /// <param name="mainPartHandle">Main model handle</param>
+        /// <param name="partHandle">Handle of the part to remove</param>
+        /// <returns>True if the handle was removed, false if it was not listed</returns>
+        public static bool RemovePartFromPackage(string mainPartHandle, string partHandle)
+        {
+            return RemovePartsFromPackage(mainPartHandle, new string[] { partHandle }) > 0;
+        }
+
+        /// <summary>
         /// Empty entries add nothing, but a separator is still added once text exists. For example,
         /// {"", "A", "B"} gives "A B".
         /// </summary>
@@ -180,6 +264,15 @@
             }
             return resultString;
         }
+
+        // The part list is space separated, so a handle with a space would read back as several handles.
+        private static void CheckPackagePartHandle(string partHandle)
+        {
+            if (string.IsNullOrEmpty(partHandle))
+                throw new ArgumentException("Package part handle can not be empty.");
+            if (partHandle.IndexOf(' ') >= 0)
+                throw new ArgumentException("Package part handle can not contain spaces: \"" + partHandle + "\"");
+        }
         #endregion
 
         public static T GetFloorPosition<T>()
